When an export stops because a tacho speed cannot be turned into RPM, the error only says "IsUnitsConvertable = false", even when the units are convertible and the conversion itself failed. It should say which of the two went wrong and identify the measurement, machine event, tacho point, unit and value involved, so support can find the bad record. When the export stops, and the exception type, must not change.

The speed conversion has two ways to fail. Either IsUnitsConvertable answers false for the source unit and RPM, or ConvertUnitValue returns a nonzero result. Both throw a VDSrvException wrapping an Exception with the same text, "IsUnitsConvertable = false". For the second failure that text is simply wrong, because the code only reaches ConvertUnitValue after the convertibility check has passed. The return code, the one clue to what happened, is dropped.

The text also says nothing about the data. Both GetOrbitPointDataOperation and GetSignalChannelDatasBaseOperation hand over a whole collection of IDs, so one bad speed ends the export without telling anyone which ID was being processed. At the point of failure the loop already holds currentMeasurementID, machineEventId, fromUnit and fromValue, and the tacho point number can be read from the current row. No change to the query is needed to report them.

I want the details inside the exception rather than in a separate trace line, because the exception already travels to whoever handles the failure, and a trace entry would have to be matched to it afterwards. Both throws need the same context, so a small private helper builds the exception from a reason plus those values, which stops the two texts drifting apart. It keeps the existing shape, a VDSrvException around a plain Exception. The measurement in the text is the one being exported, not the tacho measurement that supplied the speed, so I word it that way; the machine event and tacho point lead to the latter.

Take a row for tacho point 3 with value 1200 and unit None, and suppose IsUnitsConvertable returns false. Today the inner message is "IsUnitsConvertable = false"; afterwards it starts with the same words and goes on with the two IDs, "tacho point 3, value 1200, unit None" and the unit's number. Now take value 1180.5 in a convertible unit where ConvertUnitValue returns 2. Today that gives the same misleading sentence; afterwards it starts with "ConvertUnitValue returned 2" and carries value 1180.5. I format with the invariant culture so the decimal separator does not depend on the server's locale, and print the unit's number beside its name because a stored ID with no matching enum member has no name.

The conditions and the moment of throwing stay as they are, and a successful conversion never reaches the helper. The comment saying both failures share a message becomes false and has to be rewritten. Code that compares the whole inner text would notice the difference; that is unlikely but worth checking, as is how VDSrvException presents its inner exception to clients. A test should pin down both failures separately: the exception type, the opening reason, the return code in the second case, and the presence of the IDs, point, unit and value.

@@ -114,6 +114,26 @@
             Value,
             UnitTypeID,
             IndividualFreq
+        }
+
+        /// <summary>
+        /// Builds the error for a tacho speed that cannot be given in RPM. The reason names the
+        /// step that failed; the measurement is the exported one, not the tacho measurement.
+        /// </summary>
+        private static VDSrvException CreateSpeedConversionError(string reason, Guid measurementId, Guid machineEventId, int tachoPointNumber, UnitTypes fromUnit, float fromValue)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}; exported measurement {1}, machine event {2}, tacho point {3}, value {4:R}, unit {5} ({6})",
+                reason,
+                measurementId,
+                machineEventId,
+                tachoPointNumber,
+                fromValue,
+                fromUnit,
+                (int) fromUnit);
+
+            return new VDSrvException(new Exception(message));
         }
 
         /// <summary>
@@ -272,7 +292,13 @@
 
                                     if (isConvertable == false)
                                     {
-                                        throw new VDSrvException(new Exception("IsUnitsConvertable = false"));
+                                        throw CreateSpeedConversionError(
+                                            "IsUnitsConvertable = false",
+                                            currentMeasurementID,
+                                            machineEventId,
+                                            reader.GetInt32((int) ChackIdsIndexes.TachoPointNumber),
+                                            fromUnit,
+                                            fromValue);
                                     }
 
                                     // The converted value comes back through the out argument, and
@@ -285,9 +311,15 @@
 
                                     if (result != 0)
                                     {
-                                        // A failed conversion raises the same exception and
-                                        // message as a non-convertible unit pair.
-                                        throw new VDSrvException(new Exception("IsUnitsConvertable = false"));
+                                        // Same exception type as a non-convertible unit pair, but
+                                        // the message carries the return code instead.
+                                        throw CreateSpeedConversionError(
+                                            "ConvertUnitValue returned " + result,
+                                            currentMeasurementID,
+                                            machineEventId,
+                                            reader.GetInt32((int) ChackIdsIndexes.TachoPointNumber),
+                                            fromUnit,
+                                            fromValue);
                                     }
                                 }
 
